The mission tests only cover a run that beats the units mission comfortably, at 60 kills, so nothing shows what happens at the goal or just short of it. A mission that completes too early, or pays xp for an unfinished run, would go unnoticed. The same goes for skips: no test covers a paid skip that does not reach a new rank, and the refused skip says nothing about xp or rank. Please cover those cases, and have the tests confirm that the unlock tab stays away when no rank is gained. No existing check should be weakened.

The helper that plays a stage, FinishStage, takes a kill count but has the outcome built in. Whatever number it receives, it asserts that Card(1) is COMPLETED and that its proggres bar stands at 1. Both stage tests pass 60. The parameter suggests a freedom the helper does not have: a run that should leave the mission open cannot go through it at all.

Take 49 kills as an example. Under the present lines, FinishStage(49) sets UNITS_KILLED, runs for a second, and then trips on Assert.True for Card(1) if the game is right to leave the mission unfinished. The "FS" signal is never sent, so the results screen is never examined. The helper needs to be told whether the units mission is expected to be done, and to hold the card to that answer.

I considered a second helper for unfinished runs. It would repeat the loading, the signal listener, the kill count and the "FS" message, and only two assertions would differ. A bool parameter keeps a single path through the stage, and each caller states its expectation next to the kill count. Deriving the expectation from the count inside the helper is worse, because the test would then contain the very comparison it is meant to check.

With the parameter in place, FinishStage(49, false) wants COMPLETED to be false and the bar to be anything but full. I do not pin a fraction for the bar. It may well show partial progress, or it may stay empty until the mission is done, and the tests have no settled view on that. For FinishStage(60, true) the demand is what it is today: COMPLETED true and a bar of exactly 1.

The other two cards stay under the same strictness. Their bars must still be 0, and Card(0) must still not be completed. At present Card(2) has its bar checked but not its COMPLETED flag, so a card could claim completion with an empty bar and slip through. Checking the flag there too costs one line and closes that gap for every stage run.

The goal itself deserves a test from both sides. The finished-run test becomes a theory over 50 and 60 kills, so the run that meets the goal exactly has to give the same xp, the same done mission and the same replacement as the run that passes it. If the game's comparison is strict, the case at 50 exposes it, and that would be a fault in the game, since the task is to destroy 50 units.

From the other side, a run with 49 kills starts at rank 1 with 4 xp. I choose 4 on purpose: TheFifthXpRaisesTheRankAndShowsWhatItUnlocks shows that one more xp from there gives rank 2 with 0 xp. A wrongly granted point would therefore show up loudly, as a new rank, a "FLR" signal and an unlock tab. The expected result is rank 1, xp 4, and the active missions still AA0, BB0 and CC0.

For the done list in that case I ask only that S1_M_DONE does not contain BB0. Whether the game leaves the key out or saves it empty after a run with nothing finished is a storage detail I would have to check, and it does not matter to the player. The refused skip in the menu already insists that the key is absent, and that stricter check stays as it is.

Skips have a matching hole. The skip that raises the rank ends at level 2 with 0 xp, but no test has a paid skip that merely adds a point. The new case starts at rank 1 with no xp and 150 coins, skips slot 1, and expects rank 1, xp 1 and no unlock tab. A game that raised the rank on every skip would satisfy the present expectations and fail this one.

The same test then goes on to slot 0 with the 50 coins that remain. The existing refusal test already says that 50 coins do not buy that skip, so this second tap should open IAPShop and leave the balance, the xp and the mission alone. What is new is that the refusal follows a payment in the same session. A window that kept using the balance it read on opening would be caught here.

ASkipShortOfCoinsOpensTheCoinShopAndKeepsTheMission currently checks the coins, the shop, the missing done key and the card's type. It does not say that the xp is untouched, so a refusal that still pays the reward would pass. I start it at rank 1 with 4 xp, for the same reason as the short run, and expect exactly that afterwards, with no unlock tab and all three missions still active.

The rank and the unlock tab are now asked about in every test, so I give each a small helper. One compares the saved PLAYER_LEVEL and PLAYER_XP together. The other returns the UNLOCK_NAME of the tab, or null when UNLOCK_CONTENT(Clone) cannot be found. The null result is what makes the tab's absence easy to state, and the two tests that expect STAGE_3 still demand that exact name. The bar gets a short reader of its own beside Task, since three slots need the same lookup.

A few things still have to be confirmed when these run. I expect the tab to be absent from both the menu and the stage until a rank is gained, and the menu to accept a second skip once the first has settled; the one-second Run after each tap is probably enough for that. Nothing in the game has to change for these tests, and the existing scenarios keep their inputs apart from the starting rank and xp that the refused skip now sets.

@@ -18,19 +18,21 @@
 	}
 
 	/// <summary>A stage with the given units killed, ended with "FS": the results screen comes up
-	/// and has its mission cards check the run; the stage's _GlobalDATA notes the signals it gets.</summary>
-	void FinishStage(int unitsKilled)
+	/// and has its mission cards check the run; the stage's _GlobalDATA notes the signals it gets.
+	/// Kills count only for the units mission in slot 1; "done" says whether they complete it.</summary>
+	void FinishStage(int unitsKilled, bool done)
 	{
 		Load("1_1");
 		GameObject.Find("_GlobalDATA").AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => m_Global.Add(e.Signal);
 		m_Data.UNITS_KILLED = unitsKilled;
 		Run(1f);
-		Assert.True(Card(1).ExposedVariables.COMPLETED);
+		Assert.Equal(done, Card(1).ExposedVariables.COMPLETED);
 		Assert.False(Card(0).ExposedVariables.COMPLETED);
-		// The done mission's own bar is full, the others' are not.
-		Assert.Equal(1f, Card(1).transform.Find("proggres").localScale.x);
-		Assert.Equal(0f, Card(0).transform.Find("proggres").localScale.x);
-		Assert.Equal(0f, Card(2).transform.Find("proggres").localScale.x);
+		Assert.False(Card(2).ExposedVariables.COMPLETED);
+		// The units mission's bar is full only when it is done, the others' stay empty.
+		Assert.Equal(done, Bar(1) == 1f);
+		Assert.Equal(0f, Bar(0));
+		Assert.Equal(0f, Bar(2));
 		m_Data.Z_MissionStatistic.SendMessage("ReceiveSignal", "FS");
 		Run(1f);
 	}
@@ -43,6 +45,21 @@
 	}
 
 	string Task(int slot) { return Card(slot).transform.Find("MISSION TASK").GetComponent<TextMesh>().text; }
+
+	float Bar(int slot) { return Card(slot).transform.Find("proggres").localScale.x; }
+
+	void AssertRank(int level, int xp)
+	{
+		Assert.Equal(level, PlayerPrefs.GetInt("PLAYER_LEVEL"));
+		Assert.Equal(xp, PlayerPrefs.GetInt("PLAYER_XP"));
+	}
+
+	/// <summary>What the tab of a new rank says it unlocks, or null when no tab is up.</summary>
+	string Unlocked()
+	{
+		GameObject tab = GameObject.Find("UNLOCK_CONTENT(Clone)");
+		return tab == null ? null : tab.GetComponent<UNLOCK_CONTENT_TAB_Component>().UNLOCK_NAME;
+	}
 
 	/// <summary>The menu with the saved coins, its missions window opened from the top panel.</summary>
 	void OpenInMenu(int coins)
@@ -78,22 +95,38 @@
 		Assert.Equal("BB0", PlayerPrefs.GetString("S1_M_DONE"));
 		Assert.Equal("_AA0_BX0_CC0", PlayerPrefs.GetString("S1_M_ACTIVE"));
 		Assert.Equal("BX", Card(1).MISSION_TYPE);
-		Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_LEVEL"));
-		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_XP"));
-		Assert.Equal("STAGE_3", GameObject.Find("UNLOCK_CONTENT(Clone)").GetComponent<UNLOCK_CONTENT_TAB_Component>().UNLOCK_NAME);
+		AssertRank(2, 0);
+		Assert.Equal("STAGE_3", Unlocked());
 	}
 
-	[Fact]
-	public void AMissionDoneInARunAddsXpOnTheResultsScreenAndGivesWayToTheNext()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(60)]
+	public void AMissionDoneInARunAddsXpOnTheResultsScreenAndGivesWayToTheNext(int unitsKilled)
 	{
 		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
-		FinishStage(60);
-		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_XP"));
-		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_LEVEL"));
+		FinishStage(unitsKilled, true);
+		AssertRank(1, 1);
 		Assert.Equal("BB0", PlayerPrefs.GetString("S1_M_DONE"));
 		Assert.Equal(new[] { "AA0", "BX0", "CC0" }, m_Screen.STAGEMIS_ACTIVE);
 		Assert.Equal("AA", Card(0).MISSION_TYPE);
 		Assert.DoesNotContain("FLR", m_Global);
+		Assert.Null(Unlocked());
+	}
+
+	[Fact]
+	public void ARunOneUnitShortKeepsTheMissionAndAddsNoXp()
+	{
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+		PlayerPrefs.SetInt("PLAYER_XP", 4);
+		// The task is to destroy 50 units.
+		FinishStage(49, false);
+		AssertRank(1, 4);
+		Assert.DoesNotContain("BB0", PlayerPrefs.GetString("S1_M_DONE"));
+		Assert.Equal(new[] { "AA0", "BB0", "CC0" }, m_Screen.STAGEMIS_ACTIVE);
+		Assert.Equal("BB", Card(1).MISSION_TYPE);
+		Assert.DoesNotContain("FLR", m_Global);
+		Assert.Null(Unlocked());
 	}
 
 	[Fact]
@@ -101,23 +134,44 @@
 	{
 		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
 		PlayerPrefs.SetInt("PLAYER_XP", 4);
-		FinishStage(60);
-		Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_LEVEL"));
-		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_XP"));
+		FinishStage(60, true);
+		AssertRank(2, 0);
 		Assert.Equal(2, m_Data.RANK_CURENT);
 		Assert.Equal("2", GameObject.Find("RANK_NUMBER").GetComponent<UILabel>().text);
 		Assert.Contains("FLR", m_Global);
-		Assert.Equal("STAGE_3", GameObject.Find("UNLOCK_CONTENT(Clone)").GetComponent<UNLOCK_CONTENT_TAB_Component>().UNLOCK_NAME);
+		Assert.Equal("STAGE_3", Unlocked());
+	}
+
+	[Fact]
+	public void ASkipShortOfARankOnlyAddsXpAndTheCoinsLeftDoNotBuyAnother()
+	{
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+		OpenInMenu(150);
+		Skip(1);
+		Assert.Equal(50, SKConst.loadMoneyCript());
+		AssertRank(1, 1);
+		Assert.Null(Unlocked());
+		Skip(0);
+		Assert.NotNull(GameObject.Find("IAPShop"));
+		Assert.Equal(50, SKConst.loadMoneyCript());
+		AssertRank(1, 1);
+		Assert.Equal("BB0", PlayerPrefs.GetString("S1_M_DONE"));
+		Assert.Equal("_AA0_BX0_CC0", PlayerPrefs.GetString("S1_M_ACTIVE"));
 	}
 
 	[Fact]
 	public void ASkipShortOfCoinsOpensTheCoinShopAndKeepsTheMission()
 	{
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+		PlayerPrefs.SetInt("PLAYER_XP", 4);
 		OpenInMenu(50);
 		Skip(0);
 		Assert.Equal(50, SKConst.loadMoneyCript());
 		Assert.NotNull(GameObject.Find("IAPShop"));
+		AssertRank(1, 4);
+		Assert.Null(Unlocked());
 		Assert.False(PlayerPrefs.HasKey("S1_M_DONE"));
+		Assert.Equal(new[] { "AA0", "BB0", "CC0" }, m_Screen.STAGEMIS_ACTIVE);
 		Assert.Equal("AA", Card(0).MISSION_TYPE);
 	}
 }
